FTP tasks go to the wrong place when a directory or file name contains a '#'. Everything from that character on is dropped from the remote path, so a different file or folder is addressed without any error. Such names should reach the server whole.

Both GenerateUri overloads trim the slashes off their parts, join them into one string and hand it to the Uri constructor. '#' is legal in a remote file name, but in a URI it starts the fragment, and the fragment is not part of the path an FTP request uses. With directory "in" and file "report#1.txt", the present lines give a Uri whose AbsolutePath is "/in/report". Nothing throws, so a task can check or act on some other file called "report". A '#' in the directory is worse: "in#1" with "a.txt" gives the path "/in", and the file name is lost altogether.

I want '#' written as "%23" in the directory and the file name before the string is built, in both overloads, since CheckLogin and the listing code use the two-argument one with a directory alone. The first example then gives "/in/report%231.txt", and "/batch#2/" in the two-argument overload gives "/batch%232" instead of "/batch". FtpWebRequest unescapes the path before it sends the command, so the server receives the real name.

Running Uri.EscapeDataString over the parts is the obvious alternative, but it would also escape the slashes inside nested directories and turn an existing "%20" into "%2520", which breaks values that work today. Uri already escapes characters such as spaces by itself, so only '#' needs help. A name already written with "%23" contains no '#' and passes through unchanged. I leave the server part alone, because it carries the scheme and is not a remote name.

The rooted check on outputFile runs before any of this and does not depend on '#'. Names without the character produce the same Uri as before. Callers that print or reuse AbsolutePath now get "%23" in it, just as they get "%20" for a space; whether the rename task passes such a path on as its target name still has to be checked. Tests should pin down '#' in the file name, in the directory and in both, plus an already escaped "%23" and a plain name.

@@ -170,8 +170,8 @@
 			bool rootedPath = outputFile.StartsWith("/") || outputFile.StartsWith("\\");
 
 			server = server.Trim(new char[] { '/', '\\' });
-			directory = directory.Trim(new char[] { '/', '\\' });
-			outputFile = outputFile.Trim(new char[] { '/', '\\' });
+			directory = EscapeFragmentDelimiter(directory.Trim(new char[] { '/', '\\' }));
+			outputFile = EscapeFragmentDelimiter(outputFile.Trim(new char[] { '/', '\\' }));
 
 			if (!rootedPath && !string.IsNullOrEmpty(directory))
 			{
@@ -190,7 +190,7 @@
 			// Only forward slashes are trimmed here, unlike the three-argument overload which also
 			// trims backslashes.
 			server = server.Trim(new char[] { '/' });
-			directory = directory.Trim(new char[] { '/' });
+			directory = EscapeFragmentDelimiter(directory.Trim(new char[] { '/' }));
 
 			Uri uri;
 			if (!string.IsNullOrEmpty(directory))
@@ -298,6 +298,17 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Escapes '#' in a remote directory or file name so that Uri keeps it in the path.
+		/// Unescaped, it would start the fragment and the rest of the name would be lost.
+		/// </summary>
+		private static string EscapeFragmentDelimiter(string path)
+		{
+			// Other characters are left to Uri, so names that already contain escape sequences
+			// are not escaped twice.
+			return path.Replace("#", "%23");
+		}
 
 		private bool CertificateValidationCallback(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
 		{
